The rule that exactly one of the two PDA check boxes is on gets spelled out case by case in the retrieval check, the type code selection and both change handlers. State it simply in each, with screen behaviour unchanged, so it is easier to verify.

The whole screen rests on one rule: cbAlderelPDA and cbSvcPDA are opposites. RetrieveData tests for a breach by listing both bad combinations, neither on or both on, in one long condition that reads four property values. It also starts typePDA as an empty string, before that test, and afterwards fills it through an if and an else-if. The two CheckedChanged handlers each branch on one box only to assign the literal opposite to the other. None of this is wrong, but a reader has to work through every case to see that it is the same rule each time.

The two bad combinations are exactly those where the boxes hold equal values, so comparing the two ControlValueBool values for equality covers them. Once that check has passed, one box being off means the other is on, so a single conditional on cbAlderelPDA can pick the code. The empty starting value then has no purpose, and typePDA can be declared where it gets its real value. In the handlers, assigning the negation says directly what the branches do.

I considered one shared handler for both boxes, since each receives a controlName. That would depend on what the control passes there, which I would have to check first, and two one-line handlers are already clear. I also keep the check in RetrieveData, even though the handlers normally prevent a bad state, because the query needs exactly one type code.

With both boxes on, the present condition is true through its second half; the new one compares true with true, so warning 71382 still appears and the method returns false. With only cbSvcPDA on, the present code falls to the else-if and gives "svc"; the new code finds the values unequal and also gives "svc". A test should pin down all four combinations in RetrieveData, and that switching either box on or off leaves the other at the opposite value.

@@ -63,22 +63,17 @@
         private bool RetrieveData() {
            
             bool ret = true;
-            String typePDA="";
 
             // Warns and returns false before any service call when both boxes or neither box is
             // on; the handlers below normally prevent this, but the query needs exactly one type
             // code.
-            if ((!cbAlderelPDA.ControlValueBool && !cbSvcPDA.ControlValueBool) || (cbAlderelPDA.ControlValueBool && cbSvcPDA.ControlValueBool)) {
+            if (cbAlderelPDA.ControlValueBool == cbSvcPDA.ControlValueBool) {
                 MessageBoxHelper.MessageBoxWarning("71382");
                 return false;
             }
             // After the guard exactly one box is on, so typePDA always ends up as "alderel" or
             // "svc" and is never sent empty.
-            if (cbAlderelPDA.ControlValueBool) {
-                typePDA = "alderel";
-            } else if (cbSvcPDA.ControlValueBool) {
-                typePDA = "svc";
-            }      
+            string typePDA = cbAlderelPDA.ControlValueBool ? "alderel" : "svc";
             DataSet ds = new DataSet();
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient()) {
                 try {
@@ -127,22 +122,14 @@
         /// cbAlderelPDA rather than leaving both off.
         /// </summary>
         private void cbSvcPDA_CheckedChanged(string controlName) {
-            if (cbSvcPDA.Checked) {
-                cbAlderelPDA.Checked = false;
-            } else {
-                cbAlderelPDA.Checked = true;
-            }
+            cbAlderelPDA.Checked = !cbSvcPDA.Checked;
         }
 
         /// <summary>
         /// Mirror of the handler above: cbSvcPDA is always set to the opposite of cbAlderelPDA.
         /// </summary>
         private void cbAlderelPDA_CheckedChanged(string controlName) {
-            if (cbAlderelPDA.Checked) {
-                cbSvcPDA.Checked = false;
-            } else {
-                cbSvcPDA.Checked = true;
-            }
+            cbSvcPDA.Checked = !cbAlderelPDA.Checked;
         }
 
         /// <summary>
